The conversion run repeats the same small pieces of logic in several places. The rule for which leaves of a menu node count is spelled out separately for the standard menu and for the converted menus, and every failure branch writes its own pair of log entries by hand. If one copy changes and another does not, leaves could be wrongly treated as orphans, or failures reported unevenly. Please state each of these rules once and simplify the nested loops around them. Converted items, log texts, entry order and progress numbering must all stay exactly as they are.

The code answers one question in two places: which leaves belong to a menu node. Both the standard menu scan and the menu conversion loop check that item.Tabs is not null and has at least one entry, then walk item.Tabs[0].Values. The two copies agree today, but nothing ties them together. They feed the same list, leafToConvert, which decides what the orphan pass handles, so a later change to only one of them would quietly alter which leaves count as orphans.

The second repetition is in the error handling. Five catch blocks do the same two things: they log a new Exception carrying a formatted Italian message, then log the caught exception. The standard menu, a leaf inside a menu, a whole menu, an orphan leaf and a preferred group each have their own version. Only the message differs. The order matters to whoever reads the log, because the message says which item failed and the entry after it says why.

A smaller redundancy sits inside both leaf loops. Each calls leafToConvert.Contains before leafToConvert.Remove with the same identity. List.Remove already does nothing and returns false when the value is absent, so the guard protects against nothing. It searches the list twice for each leaf that is present and adds a level of braces to code that is already deeply nested. I can call Remove directly in both loops without changing the contents of the list.

For the leaves I want one private helper, GetFirstTabLeaves, which takes a MenuNode and yields the elements of its first tab, or nothing when there are no tabs. I write it as an iterator and not as a method that fills a new list. The present loops read Values lazily while the body runs, and the iterator keeps that timing. An exception raised while reading the tab therefore still surfaces inside the same try block that surrounds the loop now, after the same leaves have been handled.

For the failures I want LogFailure, which receives the log, the finished message and the cause. I leave string.Format at the call sites, because the messages take different numbers of arguments and the leaf message reads several values. This also keeps the evaluation order. If building a message throws, for instance because menuElement.Descriptions is null, it still throws before anything is written, exactly as the nested call does today. The helper then makes the two Log calls in the established order.

I considered going further and folding the conversion loops into one generic routine driven by delegates. The leaf, menu and preferred passes look alike from a distance, but they differ in the property that holds the description, in the wording of the progress line and in the data handed to the converter. The menu pass also contains the leaf pass. A shared routine would need so many parameters that it would be harder to read than the loops it replaces, so I stop at the parts that are truly identical.

Take the standard menu scan with leafToConvert holding A, B and C, and a node whose first tab lists B and D. Under the present code, Contains finds B and Remove drops it, while D fails the check and is skipped, leaving A and C. Under the new code, Remove drops B, and the call for D returns false and changes nothing, so the list again ends as A and C. A node with null Tabs contributes nothing in either version.

Now take a preferred group with identifier P whose conversion throws. Today the catch block logs an Exception with the text "Conversione preferiti fallita: P" and then the caught exception. With the helper, the same string is formatted first, wrapped in a new Exception and logged, and the caught exception follows. There are still two entries, in the same order and with the same text. Since the wrapper is never thrown in either version, it carries no stack trace before or after.

The progress counter in the menu leaf loop needs care. The variable j starts at zero for every node and advances after the try/catch, so a failed leaf still uses up its position. I keep it outside the helper and in the same spot. The total printed next to it remains item.Tabs[0].Count, which is safe because the body only runs when the helper has yielded something from that tab. With four leaves and a failure on the second, the successful lines still read 1/4, 3/4 and 4/4.

The variable description is shared, and the leaf failure message prints whatever it last held. That can be the name of the previous leaf, although the text labels it as the menu. It is tempting to correct this while I am there, but it would change log output, which this work has to leave alone. I therefore pass exactly the same arguments to string.Format and leave the assignments of description where they are.

The comments mostly survive as they stand. The one about removal marking a leaf as handled is still true, as is the remark that a leaf already taken out by an earlier menu is converted again, since the conversion call does not depend on what Remove returns. Removing one nesting level means the leaf loop body shifts to the left, and I use the occasion to indent that block consistently. Both helpers get a short comment stating the rule each one now owns.

A test should pin down the observable behaviour with fake converters: a menu node with no tabs, one with an empty tab collection, and one with two tabs where only the leaves of the first leave the orphan list. It should also include a leaf shared by two menus, which must be converted once in each and never as an orphan. For failures, a converter that throws should produce the item message followed by the cause, and the remaining items should still be processed.

@@ -121,22 +121,17 @@
                     // stay in the orphan list.
                     foreach (MenuNode item in oldMenu.TAG.Root)
                     {
-                        if (item.Tabs != null && item.Tabs.Count > 0)
-                            foreach (MenuLeafDictionaryElement menuElement in item.Tabs[0].Values)
-                            {
-                                if (leafToConvert.Contains(menuElement.Identity))
-                                {
-                                    leafToConvert.Remove(menuElement.Identity);
-                                }
-                            }
+                        foreach (MenuLeafDictionaryElement menuElement in GetFirstTabLeaves(item))
+                        {
+                            leafToConvert.Remove(menuElement.Identity);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // If loading the standard menu fails, its leaves remain orphans, but the menu
                     // is still removed from the conversion list just below.
-                    log.Log(new Exception(string.Format("Conversione menù standard fallita: {0}", menuStandard.Value)));
-                    log.Log(ex);
+                    LogFailure(log, string.Format("Conversione menù standard fallita: {0}", menuStandard.Value), ex);
                 }
                 menuToConvert.Remove(menuStandard.Value);
             }
@@ -156,40 +151,34 @@
 						// j restarts for each node and numbers leaves within that node's first
 						// tab, e.g. 1/4 through 4/4.
 						int j = 0;
-                        if (item.Tabs != null && item.Tabs.Count > 0)
-                            foreach (MenuLeafDictionaryElement menuElement in item.Tabs[0].Values)
+                        foreach (MenuLeafDictionaryElement menuElement in GetFirstTabLeaves(item))
+                        {
+                            try
                             {
-							    try
-							    {
-                                    // Removal marks the leaf as handled so the orphan pass skips
-                                    // it. A leaf already removed by an earlier menu is still
-                                    // converted again here.
-                                    if (leafToConvert.Contains(menuElement.Identity))
-                                    {
-                                        leafToConvert.Remove(menuElement.Identity);
-                                    }
-								    // The leaf data already loaded with the menu is passed in,
-								    // unlike the orphan pass, which passes null.
-								    MenuLeafElement leaf = leafConverter.Convert(connection, infoSystem, menuElement.Identity, menuElement.MenuLeaf.Data);
-								    description = leaf != null ? leaf.Descriptions.Value : string.Empty;
-								    log.Log(string.Format(" -->({0}/{1}) Conversione foglia: {2} [{3}]", j + 1, item.Tabs[0].Count, description, menuElement.Identity));
-							    }
-							    catch (Exception ex)
-							    {
-								    log.Log(new Exception(string.Format("Conversione foglia fallita: {0}[{1}], Menù: {2}[{3}]", menuElement.Descriptions.DefaultValue, menuElement.Identity, description, menuToConvert[i])));
-								    log.Log(ex);
-							    }
-							    // The counter advances after the try/catch, so failed leaves still
-							    // use up a position.
-							    j++;
+                                // Removal marks the leaf as handled so the orphan pass skips
+                                // it. A leaf already removed by an earlier menu is still
+                                // converted again here.
+                                leafToConvert.Remove(menuElement.Identity);
+                                // The leaf data already loaded with the menu is passed in,
+                                // unlike the orphan pass, which passes null.
+                                MenuLeafElement leaf = leafConverter.Convert(connection, infoSystem, menuElement.Identity, menuElement.MenuLeaf.Data);
+                                description = leaf != null ? leaf.Descriptions.Value : string.Empty;
+                                log.Log(string.Format(" -->({0}/{1}) Conversione foglia: {2} [{3}]", j + 1, item.Tabs[0].Count, description, menuElement.Identity));
                             }
+                            catch (Exception ex)
+                            {
+                                LogFailure(log, string.Format("Conversione foglia fallita: {0}[{1}], Menù: {2}[{3}]", menuElement.Descriptions.DefaultValue, menuElement.Identity, description, menuToConvert[i]), ex);
+                            }
+                            // The counter advances after the try/catch, so failed leaves still
+                            // use up a position.
+                            j++;
+                        }
 
                     }
 			    }
 			    catch (Exception ex)
 			    {
-				    log.Log(new Exception(string.Format("Conversione menù fallita: {0}", menuToConvert[i])));
-				    log.Log(ex);
+				    LogFailure(log, string.Format("Conversione menù fallita: {0}", menuToConvert[i]), ex);
 			    }
 			}
 
@@ -207,8 +196,7 @@
 				}
 				catch (Exception ex)
 				{
-					log.Log(new Exception(string.Format("Conversione foglia orfana fallita: {0}", guid)));
-					log.Log(ex);
+					LogFailure(log, string.Format("Conversione foglia orfana fallita: {0}", guid), ex);
 				}
 				x++;
 			}
@@ -228,10 +216,24 @@
 				}
 				catch (Exception ex)
 				{
-					log.Log(new Exception(string.Format("Conversione preferiti fallita: {0}", menuToConvert[i])));
-					log.Log(ex);
-				}
-			}
+					LogFailure(log, string.Format("Conversione preferiti fallita: {0}", menuToConvert[i]), ex);
+				}
+			}
+        }
+
+        // Only the first tab of a node counts; a node without tabs yields no leaves.
+        private static IEnumerable<MenuLeafDictionaryElement> GetFirstTabLeaves(MenuNode node)
+        {
+            if (node.Tabs != null && node.Tabs.Count > 0)
+                foreach (MenuLeafDictionaryElement menuElement in node.Tabs[0].Values)
+                    yield return menuElement;
+        }
+
+        // Logs which item failed first, then the exception that caused the failure.
+        private static void LogFailure(LogStream log, string message, Exception cause)
+        {
+            log.Log(new Exception(message));
+            log.Log(cause);
         }
 	}
 }
